Tables whose rows hold different numbers of cells come out with misaligned columns. The table works out how many columns it has, as the largest cell count of any row, but nothing uses that number. Each row still divides the available width by its own cell count, so a two-cell row under a three-cell row draws its cells at different positions and widths. The count is also never reset, so rebuilding a table that has lost a column keeps the old, larger value. Every row should split the width into the same columns as the table, and short rows should leave their missing cells empty at the end.

`TableBlock.BuildChildBlocks` calls the base build and then walks its children, casting each to `TableRowBlock`. It keeps the largest `row.Childs.Count` in `m_columnCount` and records the number of rows in `m_rowCount`. Neither value is read outside this method in these classes. The table's idea of how many columns it has never reaches the rows that do the actual layout.

`TableRowBlock.Format` sets `dw = width / count` and `ew = width % count`, where `count` is the row's own `Childs.Count`. It then gives each cell `dw` pixels, plus one extra for the first `ew` cells, and advances `x` by that width. Each row decides its column grid alone. Whenever rows have different cell counts, the grids differ and the cell edges no longer line up from one row to the next.

Here is a concrete case. Take a table 100 pixels wide with a first row of three cells and a second row of two. The first row gets widths 34, 33 and 33, at x offsets 0, 34 and 67. The second row gets 50 and 50, at offsets 0 and 50. The second cell of the second row starts 16 pixels after the second cell of the first row and runs past the start of the third column. For a table that is plainly wrong.

There is a second, smaller defect in the same method. `m_columnCount` is only ever raised by `Math.Max`, and it starts each build from whatever the previous build left behind. If `BuildChildBlocks` runs again after the content changes, the count can only grow. Rebuild a table that had a four-cell row after that row drops to three cells, and the table still reports four columns. Once the count starts to matter for layout, that stale value would leave an empty fourth column, so it has to be fixed together with the alignment.

The fix has two halves. The table resets `m_columnCount` to zero before it scans the rows, so each build reflects the current children only. After the scan, the table hands the result to every row. The row then divides its width by the table's column count rather than by its own cell count. A row with fewer cells lays them out in the leading columns and leaves the trailing columns as empty space.

I also considered letting each row find its own table and read the count from there. That would need a parent link, and nothing in these classes offers one. The table already walks every row and casts it to `TableRowBlock` in the same method, so pushing the count down at that point needs no new dependency. It is also the one place where the count is known to be current.

On the row side, I add a `ColumnCount` property backed by a private field, in the same style as `BorderWidth` on the other two table classes. A row also has to work when nobody has set the count: zero by default, for example when a row block is formatted outside a table or before its table has built. So in `Format` the divisor becomes `Math.Max(count, m_columnCount)`. When the count is zero, or when it is smaller than the row's own cells, the row falls back to its own cell count and behaves exactly as it does today. A negative value cannot shrink the divisor below `count` either. Since `count` is known to be positive at that point because of the early return, the divisor can never be zero.

With the divisor taken as the column count, the loop over `Childs` still runs `count` times. It formats only the real cells, with the first `ew` of them taking the extra pixel. The columns past the last cell simply receive nothing. `Bounds` is still set to the full `width` passed in, so the row keeps claiming the whole table width even when its last columns are empty. That matches how a table row should look. The row height is still the maximum of the cell heights, and empty columns contribute nothing to it.

Going back to the example: with the new lines the table resets the count to zero, scans the rows and sets `m_columnCount` to 3. It gives both rows `ColumnCount = 3`. The first row is unchanged at 34, 33 and 33, at 0, 34 and 67. The second row now divides by 3 as well, so `dw` is 33 and `ew` is 1. Its cells get 34 and 33 at offsets 0 and 34, the same edges as the first row, and the range from 67 to 99 stays empty. For the rebuild case, a table whose widest row shrinks from four cells to three now ends up with `m_columnCount` equal to 3, not 4, and its rows split the width into thirds.

Some edge cases stay as they are. A row with no cells still returns 0 from the early return and does not touch `Bounds`. That is existing behaviour, unrelated to column alignment. A table with no rows gets a column count of zero and has no rows to pass it to. A table where every row has the same number of cells lays out exactly as before, because the divisor equals each row's own count. The cast in `BuildChildBlocks` still throws for a non-row child, and the cast in `Format` still throws for a non-cell child. That matches both doc comments, so I leave them alone.

Two comments need updating. The table's summary should say that the column count is recomputed on each build and given to every row. The row's summary currently says the width is split evenly over the cells, with 100 pixels over 3 cells as the example. It should now say the split is over the table's columns, with short rows leaving trailing columns empty. The 34, 33, 33 example is still correct for three columns, so I keep it and add the two-cell case next to it.

The order of operations matters. The rows must have their count before they format. `BuildChildBlocks` runs the base build first, which probably creates the row blocks and their cells. Only then can the row cell counts be read and the result pushed down, and that is the order in the method. If the formatter later calls the base `Format` of the table, which probably stacks the rows vertically, each row already carries the right count. I leave the rest of the surrounding layout alone.

A test should build a table from two rows with three and two cells, format it at width 100, and check that the second row's cells sit at x 0 and 34 with widths 34 and 33. A second case should build with a four-cell row, drop a cell, rebuild, and check that a three-cell row then divides into thirds rather than quarters. A third should format a `TableRowBlock` directly, without a table, and confirm that it still splits the width by its own cell count. The construction calls in `Formatter` are unaffected, because no constructor signature changes.

@@ -94,11 +94,14 @@
 
 		/// <summary>
 		/// Every child must be a TableRowBlock or the cast throws. The column count is the largest
-		/// number of cells in any row.
+		/// number of cells in any row. It is recomputed from scratch on every build and handed to
+		/// each row, so that all rows split the width into the same columns.
 		/// </summary>
 		public override void BuildChildBlocks()
 		{
 			base.BuildChildBlocks ();
+
+			m_columnCount = 0;
 
 			for (int i = 0; i < Childs.Count; i++)
 			{
@@ -106,21 +109,47 @@
 				m_columnCount = Math.Max(m_columnCount, row.Childs.Count);
 			}
 
+			for (int i = 0; i < Childs.Count; i++)
+			{
+				TableRowBlock row = (TableRowBlock)Childs[i];
+				row.ColumnCount = m_columnCount;
+			}
+
 			m_rowCount = Childs.Count;
 		}
 	}
 
 	public class TableRowBlock : ContainerBlock
 	{
+		private int m_columnCount;
+
 		public TableRowBlock(Formatter formatter, Element element, int id)
 			: base(formatter, element, id)
 		{
 		}
 
 		/// <summary>
-		/// Splits the width evenly and gives the remainder to the first cells. For example, 100
-		/// pixels over 3 cells gives 34, 33, 33. Every child must be a TableCellBlock. The row
-		/// height is that of the tallest cell.
+		/// Number of columns of the owning table. Zero, or any value below the number of cells,
+		/// means the row splits the width by its own cell count.
+		/// </summary>
+		public int ColumnCount
+		{
+			get
+			{
+				return m_columnCount;
+			}
+			set
+			{
+				m_columnCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Splits the width evenly over the table's columns and gives the remainder to the first
+		/// columns. For example, 100 pixels over 3 columns gives 34, 33, 33. A row with fewer cells
+		/// than columns fills the leading columns and leaves the rest empty, so a 2-cell row in a
+		/// 3-column table gets 34 and 33. Every child must be a TableCellBlock. The row height is
+		/// that of the tallest cell.
 		/// </summary>
 		public override int Format(int left, int top, int width)
 		{
@@ -133,8 +162,9 @@
 
 			int y = top;
 			int x = left;
-			int dw = width / count;
-			int ew = width % count;			
+			int columns = Math.Max(count, m_columnCount);
+			int dw = width / columns;
+			int ew = width % columns;
 			int height = 0;
 
 			for (int i = 0; i < count; i++)
